The balance test fires a first balance read and never waits for its answer. On a fast local server that answer can come during a later call, satisfy that call's wait too early, or overwrite the newer balance. The test then fails now and then for no fault in the code under test. The early check that the balance is still 0 must stay, and the test must be reliable.

Every other asynchronous call in these tests goes through Answer. It resets the shared AutoResetEvent, makes the call and waits up to 30 seconds for a handler to set it. The balance test breaks that pattern on purpose. It calls saldo.UpdateSaldo(true) directly, asserts that saldoActual is still 0m, and moves on. The reply to that call is still on its way. When it lands, the StatusUpdater handler sets answered. Nothing ever consumes that signal in a controlled way.

This goes wrong in two ways. First, the stray reply can arrive after the next Answer has called answered.Reset() but before the real reply to UpdateSaldo(false). The WaitOne then returns at once, and Assert.Equal(250m, saldo.saldoActual) runs while the balance is still 0. Second, the stray reply was probably requested before server.Accounts.SetBalance set 250. If it lands after the real reply, it can write the old balance back over the new one. Either way the outcome depends on timing. Today the race gives an intermittent failure at the 250 check. With the change, the stray reply is consumed before SetBalance runs, so the 250 check always sees the reply to the call it waited for.

The obvious shortcut is to wrap the call in Answer like the others. That would lose the point of the step, which is to show that the call returns before its answer: the 0m check must run between the call and the wait. Calling answered.Reset() after the call would also be wrong, because a fast reply may already have set the event and the reset would throw it away, leaving the wait to time out. So I split Answer into its two halves. Start resets the event and makes the call. AwaitAnswer does the 30-second wait with the same assertion. Answer becomes Start followed by AwaitAnswer, so every existing use behaves exactly as before. The balance test then calls Start, checks the 0 balance, and calls AwaitAnswer.

The reset still happens before the call, so a reply that arrives before the 0m assertion is still caught by the wait. The only thing that changes is when the test blocks. The comment above the call currently says the call is not waited for, which becomes false, so I rewrite it to explain why the wait comes after the check. The comment on the answered field says Answer resets it before each call. That stays true because Answer now does the reset through Start. This relies on UpdateSaldo(true) raising StatusUpdater just as the false variant does, which is probably so given that the old comment calls it a call whose answer is merely not awaited. If it does not, the new wait fails loudly after 30 seconds instead of hiding the problem.

@@ -51,8 +51,23 @@
         /// <summary>Makes an asynchronous call and waits for its answer.</summary>
         private void Answer(Action call)
         {
+            Start(call);
+            AwaitAnswer();
+        }
+
+        /// <summary>
+        /// Makes an asynchronous call without waiting, so the test can look at the state before the
+        /// answer comes. AwaitAnswer must follow, or the answer's signal is left for a later wait.
+        /// </summary>
+        private void Start(Action call)
+        {
             answered.Reset();
             call();
+        }
+
+        /// <summary>Waits for the answer to the call made last.</summary>
+        private void AwaitAnswer()
+        {
             // Fails the test after 30 seconds with no answer instead of hanging.
             Assert.True(answered.WaitOne(30000));
         }
@@ -114,10 +129,12 @@
             Session session = LogIn("ana", "clave1");
             Saldo saldo = new Saldo(session);
             saldo.StatusUpdater += (sender, info) => answered.Set();
-            // This call is not waited for: the balance is asserted straight after it and is still
-            // 0.
-            saldo.UpdateSaldo(true);
+            // The balance is asserted straight after this call and is still 0. Its answer is then
+            // waited for, so that it cannot arrive during a later call, satisfy that wait before
+            // the real answer does, or write the old balance over a newer one.
+            Start(() => saldo.UpdateSaldo(true));
             Assert.Equal(0m, saldo.saldoActual);
+            AwaitAnswer();
 
             // A balance of 250 with two movements, 300 in and 50 out. The movements come back in
             // the order given, so row 1 is Validacion.
